When the polygon properties dialog opens on a selection that mixes filled and outline polygons, the line width box is disabled, and OK ignores the width while the filled box stays indeterminate. Changing the outlines' width means selecting them separately.

Let the width be edited in that case, applying it only to outline polygons and leaving filled ones filled. The title should say how many outlines are selected. Bad widths are rejected as usual, and blank leaves widths alone. A default width the dialog supplied itself must not be applied to a selection returned to mixed. If everything is switched to outline, the width on show is used.

The dialog treats one filled poly as a veto on width editing. While it scans the selection, any poly whose type is Filled sets allowWidth to false, and nothing afterwards weighs that against the outline polys in the same selection. The box ends up disabled even if nine polys out of ten have a line width worth editing.

Enabling the box alone would achieve nothing, because OK has the same blind spot. It reads the width only inside the branch where FilledCheck.IsChecked has a value, and there only when that value is false. A mixed selection shows a null check state, so the text is never parsed and changeWidth stays false. The scan and OK have to change together, and so does the place where the width is written to each poly.

The rule I want is that a width entered while the filled state is mixed belongs to the outline polys. The scan therefore counts polys of type Outline in a field, since OK and the indeterminate handler need the number later. If a filled poly has cleared allowWidth but the count is above zero, allowWidth goes back to true. A selection made only of filled polys has a count of zero and keeps its disabled box.

I count Outline explicitly rather than everything that isn't Filled, because PourFill is a third type. The apply loop probably leaves PourFill polys alone, so enabling the box for a selection of filled and PourFill polys would offer an edit with no effect. PourFill widths do still take part in the comparison that decides whether a common width is shown, as they do now, and the comment there should say so, because it currently speaks only of outline polys.

Take two outline polys with a stored LineWidth of 250 and one filled poly. At present allowWidth becomes false, the box is disabled and blank, and OK leaves both widths at 250 whatever the user wants. With the new rule the count is 2, the box is enabled and shows 250 in the current units, and a new value there reaches the two outlines. The filled poly keeps both its type and its stored width.

If the two outlines are 250 and 400 instead, widthsSame is false and the box is enabled but blank. Pressing OK straight away leaves 250 and 400 as they are, because blank text doesn't set changeWidth. Typing a value sets both outlines to it. Text that UnitFuncs.Parse rejects now brings up the existing "Invalid poly line width." message for a mixed selection too, and the dialog stays open before any poly is touched.

The write itself needs a condition. When changeFilled is set along with changeWidth, the check box is definitely unchecked and every poly is about to become an outline, so the width goes to all of them, as it does today. When changeFilled is not set, only polys whose type is already Outline receive it. The test runs before the type assignment, so it looks at the poly's own type, which in the mixed case is not going to change.

The check box handlers hold a subtler trap. Unchecking with a blank box fills in the board's default poly width. If the box cycles on through checked and back to indeterminate, that default would still be sitting there, and OK would now apply it to outlines whose differing widths the user never meant to change. I remember the text the dialog filled in, and the indeterminate handler clears the box if it still holds exactly that. Anything the user typed over it survives. The same handler, empty today, also sets the enabled state from the outline count, since passing through checked leaves the box disabled.

One consequence is deliberate. With a mixed selection the box used to be blank, so unchecking always brought in the board default. Now, when the polys that carry a width agree, the box already holds that width and unchecking keeps it, so filled polys converted to outline take 250 in the first example instead of the default. The user sees the number before pressing OK, which seems better than replacing it behind their back. When the widths differ and the box is blank, the default still appears.

An enabled width box might suggest that it covers everything selected, so the title adds the outline count for mixed selections, for example "Polygon Properties (3 selected, 2 outline)". I considered a tooltip on the box, but that text would have to follow the check state, and it could override one set in the markup. The title's count describes the selection itself and stays true however the check box is toggled. Selections without this mix keep the title they have.

Another option is separate width handling for filled polys, or converting them to outline as soon as a width is typed. Both go against what the dialog already says, namely that a filled poly doesn't use a line width, and the second would change a type the user has left undecided. I also keep the empty selection out of this: its check state is null as well, but its outline count is zero, so OK doesn't start parsing the text there.

Tests should pin down the two-outlines-plus-one-filled case with equal and with differing widths, a blank width, an invalid width, and a mix of filled and PourFill where the box stays disabled. The cycle from mixed to unchecked to checked and back should end with a blank box when the widths differ. The add, insert-corner and move-corner tools construct the dialog from a board and a list of polys, and that signature doesn't move. Whether the markup wires the indeterminate event still has to be checked, though the state on opening doesn't depend on it, because the constructor sets the box directly.

@@ -129,8 +129,12 @@
                 (poly.Type != PcbPolyType.Filled && firstFilledState == true))
                 filledStatesSame = false;
         }
-        // Any filled poly in the selection disables width editing, so widths are compared only
-        // between outline polys.
+        // Only outline polys can take a width while the filled state stays mixed, so PourFill
+        // polys are not counted.
+        if (poly.Type == PcbPolyType.Outline)
+            _outlineCount++;
+        // Filled polys don't use a line width, so they are left out of the comparison. They rule
+        // out width editing unless the selection also holds an outline poly.
         if (poly.Type == PcbPolyType.Filled)
             allowWidth = false;
         else if (firstWidth == -1)
@@ -183,13 +187,21 @@
         FilledCheck.IsChecked = firstFilledState;
     else
         FilledCheck.IsChecked = null;
+    // In a mix of filled and outline polys the width box edits the outline polys, and the title
+    // tells the user how many of those there are.
+    if (!allowWidth && _outlineCount > 0)
+    {
+        allowWidth = true;
+        Title = "Polygon Properties (" + _polyList.Count.ToString() + " selected, " +
+            _outlineCount.ToString() + " outline)";
+    }
     if (!allowWidth)
         WidthEdit.IsEnabled = false;
     else
     {
         WidthEdit.IsEnabled = true;
-        // The width is shown only when all outline polys agree; otherwise the box stays blank and
-        // OK leaves widths alone.
+        // The width is shown only when all polys that aren't filled agree, PourFill polys
+        // included; otherwise the box stays blank and OK leaves widths alone.
         if (widthsSame && firstWidth != -1)
             WidthEdit.Text = UnitFuncs.ToString(firstWidth, controller.CurrentUnits);
     }
@@ -218,6 +230,15 @@
 private List<PcbPoly> _polyList;
 private PcbBoard _board;
 private List<Layer> _layerList;
+/// <summary>
+/// Number of outline polys in the selection. These are the polys that take the width when the
+/// filled state is left mixed.
+/// </summary>
+private int _outlineCount = 0;
+/// <summary>
+/// Default width text that the dialog put in the width box itself, or null if it hasn't done so.
+/// </summary>
+private string _autoWidthText = null;
 
 // Event handlers.
 private void NetCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -259,10 +280,20 @@
         var controller = CadFramework.CurrentController as Controllers.PcbController;
         int w = ((int?)_board[SysPropId.PolyLineWidth]).GetValueOrDefault();
         WidthEdit.Text = UnitFuncs.ToString(w, controller.CurrentUnits);
-    }
-}
+        _autoWidthText = WidthEdit.Text;
+    }
+}
+/// <summary>
+/// With the filled state left mixed, the width box edits only the outline polys, so it is usable
+/// when the selection has any.
+/// </summary>
 private void FilledCheck_Indeterminate(object sender, RoutedEventArgs e)
 {
+    // A default the user never typed must not overwrite the widths of the outline polys.
+    if (_autoWidthText != null && WidthEdit.Text == _autoWidthText)
+        WidthEdit.Text = "";
+    _autoWidthText = null;
+    WidthEdit.IsEnabled = _outlineCount > 0;
 }
 private void OKButton_Click(object sender, RoutedEventArgs e)
 {
@@ -277,33 +308,34 @@
 
     // Validate the width.
     var controller = CadFramework.CurrentController as Controllers.PcbController;
-    // A null value means the selection stays mixed, so the filled state and width are left
-    // untouched.
+    // A null value means the selection stays mixed, so each poly keeps its own filled state.
     if (FilledCheck.IsChecked.HasValue)
     {
         changeFilled = true;
-        if (FilledCheck.IsChecked == false)
-        {
-            filled = false;
-            WidthEdit.Text = WidthEdit.Text.Trim();
-            // Blank width text keeps the existing widths instead of counting as an error.
-            if (WidthEdit.Text.Length > 0)
+        filled = FilledCheck.IsChecked == true;
+    }
+    // The width counts when every poly becomes an outline, or when a selection left mixed has
+    // outline polys to apply it to.
+    bool useWidth = FilledCheck.IsChecked == false ||
+        (FilledCheck.IsChecked == null && _outlineCount > 0);
+    if (useWidth)
+    {
+        WidthEdit.Text = WidthEdit.Text.Trim();
+        // Blank width text keeps the existing widths instead of counting as an error.
+        if (WidthEdit.Text.Length > 0)
+        {
+            int v = UnitFuncs.Parse(WidthEdit.Text, controller.CurrentUnits);
+            // On an invalid width the dialog stays open with the text selected, and no poly
+            // has been changed yet.
+            if (v == UnitFuncs.BadValue)
             {
-                int v = UnitFuncs.Parse(WidthEdit.Text, controller.CurrentUnits);
-                // On an invalid width the dialog stays open with the text selected, and no poly
-                // has been changed yet.
-                if (v == UnitFuncs.BadValue)
-                {
-                    MessageBox.Show("Invalid poly line width.");
-                    WidthEdit.SelectAll();
-                    return;
-                }
-                width = v;
-                changeWidth = true;
+                MessageBox.Show("Invalid poly line width.");
+                WidthEdit.SelectAll();
+                return;
             }
-        }
-        else
-            filled = true;
+            width = v;
+            changeWidth = true;
+        }
     }
     // The layer changes only when the box is enabled and has a selection, so mixed layers stay as
     // they are.
@@ -357,7 +389,8 @@
         }
         if (changeLayer)
             poly.Layer = layer;
-        if (changeWidth)
+        // Without a change of filled state the width goes only to polys that are outlines already.
+        if (changeWidth && (changeFilled || poly.Type == PcbPolyType.Outline))
             poly.LineWidth = width;
         if (changeFilled)
         {
